The patcher tests repeat the same setup and the same steps in several places. Two tests each create a patcher for a folder, point the configuration at the stub server and fetch the manifest. The "work out what is needed, then download it" step appears three times. Every path into the test folder is built by hand. This repetition hides what each test is really about, and a future test could easily miss part of the setup. Please make these tests shorter and clearer to read. Every existing check must stay exactly as strict, and each test must still do its steps in the same order.

Two tests, BringsFolderUpToDate and RefusesFileWhoseChecksumStaysWrong, open with the same three statements. Each creates a new Patcher with Dir set to the stub folder, assigns stub.Url to Config.BaseUrl and calls p.FetchManifest(). The sync step, p.Download(p.Needed(none), none), appears twice in the first test and once more inside the Assert.Throws lambda of the checksum test. Each file check also spells out Path.Combine(dir, ...) in full. None of this is wrong, but the actual point of each test is buried under plumbing, and a new test that copies only part of the setup would fail in a confusing way.

I want three small private helpers next to the constructor. Fetched(dir) builds the patcher for dir, points Config.BaseUrl at the stub and fetches the manifest, then returns the patcher. Sync(p) downloads whatever the current manifest says is needed, passing the same none token twice as today. In(dir, parts) builds a path inside the test folder. Fetched and Sync are instance members because they need stub and none. In is static because it needs neither.

Order matters in BringsFolderUpToDate. The stale "gamX" file is written before the patcher exists and before the manifest is fetched, so this test relies on the download step, not the fetch, to notice the bad hash. Fetched takes the folder as an argument and does not create it, so the test still calls stub.Dir first, writes the file, and only then calls Fetched(dir). The sequence of effects is the same as before.

The second half of that test points Config.BaseUrl at stub.Serve("2.0", ...) rather than stub.Url. Fetched is the wrong fit there, so that half keeps its explicit assignment and its p.FetchManifest() call. Only its download becomes Sync(p). I also leave FallsBackWhenBaseUrlIsDown and RefusesPathOutsideFolder alone. The first deliberately uses an unreachable base URL and a patcher without a folder. The second builds its manifest by hand with no server involved. Forcing either into Fetched would change what they test.

In the checksum test, the lambda becomes () => Sync(p). Needed and Download are both still called inside the lambda, so an IOException from either one is still caught by Assert.Throws. The "checksum mismatch" check is unchanged. The check that RiftLine.exe does not exist afterwards stays too, now written with In(dir, "RiftLine.exe"). The loop that overwrites every h with sixty-four '0' characters stays exactly as it is. It runs after Fetched returns, just as it ran after p.FetchManifest() before.

In is defined as Path.Combine(dir, Path.Combine(parts)), so the result is identical to today's calls. Take a folder named sync under the stub root as an example. Today Path.Combine(dir, "data", "a.txt") gives that folder, then data, then a.txt, joined with the platform separator. The new In(dir, "data", "a.txt") first combines "data" and "a.txt" into data plus separator plus a.txt, then joins that onto dir, which gives the same string. With a single part, In(dir, "RiftLine.exe") is exactly Path.Combine(dir, "RiftLine.exe"). The assertions therefore read the same files as before.

No production code changes, and no assertion is dropped or loosened. BringsFolderUpToDate still checks "game" and "alpha" after the first sync, an empty Needed list, version "1.0", then the removal of data/a.txt and version "2.0" after the second sync. The checksum test still checks the message and the missing file. Sync still passes none for both tokens, and Fetched still sets Config.BaseUrl immediately before fetching. The shared static Config is therefore mutated at the same moments and in the same order as before.

Fetched and Sync each get a one-line comment. The comment on Fetched makes clear that it uses the stub's own URL, so nobody reaches for it in a test that needs a different server. The existing comments about the same-length stale file and the 2.0 manifest stay true as they stand, so none needs mending. A future test that needs a freshly fetched patcher now takes a single call, and the sync step reads the same everywhere.

@@ -13,26 +13,38 @@
 
         public PatcherTests(Stub stub) { this.stub = stub; }
 
+        // A patcher for dir that has fetched the manifest from the stub's own URL.
+        Patcher Fetched(string dir)
+        {
+            var p = new Patcher { Dir = dir };
+            Config.BaseUrl = stub.Url;
+            p.FetchManifest();
+            return p;
+        }
+
+        // Downloads whatever the current manifest says is needed.
+        void Sync(Patcher p) => p.Download(p.Needed(none), none);
+
+        static string In(string dir, params string[] parts) => Path.Combine(dir, Path.Combine(parts));
+
         [Fact]
         public void BringsFolderUpToDate()
         {
             var dir = stub.Dir("sync");
             // Same length as the served "game", so only the hash can show it is stale.
-            File.WriteAllText(Path.Combine(dir, "RiftLine.exe"), "gamX");
-            var p = new Patcher { Dir = dir };
-            Config.BaseUrl = stub.Url;
-            p.FetchManifest();
-            p.Download(p.Needed(none), none);
-            Assert.Equal("game", File.ReadAllText(Path.Combine(dir, "RiftLine.exe")));
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "data", "a.txt")));
+            File.WriteAllText(In(dir, "RiftLine.exe"), "gamX");
+            var p = Fetched(dir);
+            Sync(p);
+            Assert.Equal("game", File.ReadAllText(In(dir, "RiftLine.exe")));
+            Assert.Equal("alpha", File.ReadAllText(In(dir, "data", "a.txt")));
             Assert.Empty(p.Needed(none));
             Assert.Equal("1.0", p.InstalledVersion());
 
             // The 2.0 manifest drops data/a.txt, which must be gone after the next download.
             Config.BaseUrl = stub.Serve("2.0", new Dictionary<string, string> { ["RiftLine.exe"] = "game" });
             p.FetchManifest();
-            p.Download(p.Needed(none), none);
-            Assert.False(File.Exists(Path.Combine(dir, "data", "a.txt")));
+            Sync(p);
+            Assert.False(File.Exists(In(dir, "data", "a.txt")));
             Assert.Equal("2.0", p.InstalledVersion());
         }
 
@@ -59,14 +71,12 @@
         public void RefusesFileWhoseChecksumStaysWrong()
         {
             var dir = stub.Dir("checksum");
-            var p = new Patcher { Dir = dir };
-            Config.BaseUrl = stub.Url;
-            p.FetchManifest();
+            var p = Fetched(dir);
             p.Remote.files.ForEach(f => f.h = new string('0', 64));
-            var e = Assert.Throws<IOException>(() => p.Download(p.Needed(none), none));
+            var e = Assert.Throws<IOException>(() => Sync(p));
             Assert.Contains("checksum mismatch", e.Message);
             // A file that fails its checksum must not be left in the folder.
-            Assert.False(File.Exists(Path.Combine(dir, "RiftLine.exe")));
+            Assert.False(File.Exists(In(dir, "RiftLine.exe")));
         }
     }
 }
